The help overlay treats every object under UI/HelpContents as a page. If a help prefab keeps anything else there, the tap after the last real page goes looking for a page that does not exist, and the player is left with the black background and no working way to dismiss it. A page saved as active in the prefab also shows on top of Page01 when help opens. Only pages numbered consecutively from Page01 should count, exactly one should be visible while help is open, and closing should always clear the overlay. With no Page01, the help button should leave help closed.

The overlay keeps three things in step by hand: `bHelp`, `page_index`, and the active flags of the page objects and `Base`. The total that decides when the walkthrough ends, `page_max`, is the `childCount` of `UI/HelpContents`. The pages themselves are looked up by name, `Page01` onwards. So the total comes from one rule and the lookups from another, and the two agree only when every child happens to be a numbered page.

Take contents holding `Page01`, `Page02`, `Page03` and one decorative child, so `childCount` is 4. The tap on page 3 hides `Page03` and moves `page_index` to 4. Since 4 <= 4 holds, the code asks for `Page04` and calls `SetActive` on the result. The lookup passes true as its last argument, which probably marks the object as required; whether it throws or returns null, the handler fails at that point, before `Base` is touched.

What follows is worse than one failed tap. `Base` is still up, no page is showing, and `page_index` stays at 4. The next tap begins by hiding the page at index 4 and fails at once. The help button flips `bHelp` to false, then looks up that same missing page before it reaches `Base`, so it fails too. A further press does bring `Page01` back, but the walkthrough runs into the same wall again. The only way out that works is to press the help button while a real page is still showing.

The second problem is in opening. The open branch activates `Page01` and `Base` and assumes every other page is already inactive. With three pages and `Page03` saved as active, help opens with `Page01` and `Page03` both on, and the first tap gives `Page02` and `Page03`. Closing with the help button on page 1 hides only `Page01`, so `Page03` stays on screen without its background. Leaving a page active after checking its layout is an easy slip when preparing a prefab, and nothing here corrects it.

Both problems come from the same place: each handler changes only the objects it believes are relevant, based on a count it cannot trust. I want one routine that takes a page number and makes the whole overlay match it. `ShowPage` records the index, walks pages 1 to `page_max`, activates the one whose number matches and deactivates the rest. It then sets `bHelp` from whether the index is within the total, and sets `Base` to the same value. The help button and the background tap become requests for a page number.

For closing I use an index one past the last page. The field already holds that value after the last tap, so closing with the button by the same convention gives `page_index` a single meaning when help closes, and zero never needs a special meaning. On the decorated example the total becomes 3; the tap on page 3 asks for page 4, no page matches, 4 <= 3 is false, and both `bHelp` and `Base` go off. With `Page03` saved as active, opening asks for page 1 and leaves only `Page01` on.

For the total, I count how many consecutive names exist starting from `Page01` and stop at the first one missing. Counting children whose names start with "Page" is the other obvious choice, but it breaks on a gap: `Page01`, `Page02` and `Page04` would give 3, and the tap on page 2 would look for `Page03`. The consecutive count gives 2 and help ends after `Page02`. `Page04` is then never reached, which is a content mistake, but the player can still close the overlay. It is also not among the pages the routine hides, so a stray active `Page04` stays as the prefab left it.

The count uses `Transform.Find` on the contents object rather than the project's own lookup. It returns null for a missing child and also finds inactive ones, which matters because pages are normally inactive when `Show` runs. The name formatting moves into one small function, so the count and the routine that toggles pages cannot disagree about padding: 1 gives `Page01` and 12 gives `Page12`.

Contents with no `Page01` at all need a decision. Today, pressing the help button there fails on the lookup. With a total of 0, asking for page 1 gives 1 <= 0, which is false, so help stays closed and `Base` stays hidden. I prefer that to opening a black background with nothing on it, though it does mean the missing page no longer announces itself through a failure on the press.

I leave the initial visibility in `Show` alone. A prefab might ship with `Base` already active so that help greets the player, and hiding it there would change that deliberately built screen. One small difference does follow in that case: the first tap on the background now also marks help as open, so a later press of the help button closes the overlay instead of jumping back to page 1. That matches what the player sees.

Callers create the dialog under several different help names and then call `Show` or `SetParamAndShow`; those signatures stay as they are. For well-formed contents the sequence is the same: pages advance in order, the current page goes off before the next comes on, and the tap after the last one closes. Each tap now visits every page rather than two, which is trivial for a handful of pages on a button press. The comments that describe the total as a child count have to follow the new rule.

A test should build contents with three numbered pages plus an unrelated child, open help, and tap three times, expecting `Base` inactive, no page active and the unrelated child untouched. A second should save `Page03` as active, open help and expect only `Page01`, then close from the button and expect nothing left on. It is also worth checking that opening again after either route starts at `Page01`, and that contents without `Page01` keep `Base` hidden when the help button is pressed.

@@ -1,6 +1,7 @@
 /*
- * Paged help overlay loaded from Resources under "Help/". Show counts the children of
- * UI/HelpContents as the page total and wires two buttons: the help button toggles the overlay,
+ * Paged help overlay loaded from Resources under "Help/". Show counts the pages named
+ * consecutively from Page01 under UI/HelpContents; other children there are not pages.
+ * It also wires two buttons: the help button toggles the overlay,
  * and the black background advances pages. Opening always starts at Page01. Each tap hides the
  * current page and shows the next one, and after the last page it hides Base and marks help as
  * closed. Pages are found by name, Page01 through PageNN.
@@ -24,11 +25,11 @@
 		/// </summary>
 		private bool bHelp = false;
 		/// <summary>
-		/// 1-based index of the page shown; it goes one past page_max after the last tap.
+		/// 1-based index of the page shown; it is one past page_max once help has been closed.
 		/// </summary>
 		private int page_index = 1;
 		/// <summary>
-		/// Set in Show from the child count of UI/HelpContents.
+		/// Number of consecutively named pages under UI/HelpContents, set in Show.
 		/// </summary>
 		private int page_max = 1;
 
@@ -43,39 +44,19 @@
 
 		private void OnHelpButton()
 		{
-			const bool toggle = true;
-			// XOR with true flips bHelp.
-			bHelp ^= toggle;
 			if (bHelp) {
-              	page_index = 1;
-              	// D02 pads to two digits, so page 1 looks up "Page01" and page 12 looks up
-              	// "Page12".
-              	string path = string.Format("Page{0:D02}", page_index);
-                Util.Find(this.gameObject, "UI/HelpContents/" + path, true).SetActive(true);
-                Util.Find(this.gameObject, "Base", true).SetActive(true);
+				// One past the last page hides every page and Base.
+				ShowPage(page_max + 1);
 			} else {
-              	// Closing hides the page at the current index, which is not Page01 if taps have
-              	// already advanced it.
-              	string path = string.Format("Page{0:D02}", page_index);
-                Util.Find(this.gameObject, "UI/HelpContents/" + path, true).SetActive(false);
-                Util.Find(this.gameObject, "Base", true).SetActive(false);
+				ShowPage(1);
 			}
 		}
 
 		private void OnTap()
 		{
-              	string path = string.Format("Page{0:D02}", page_index);
-                Util.Find(this.gameObject, "UI/HelpContents/" + path, true).SetActive(false);
-				// With page_max 3, a tap on page 3 moves the index to 4; since 4 > 3, Base is
-				// hidden and bHelp reset, and the next help press starts again from page 1.
-				page_index++;
-				if (page_index <= page_max) {
-              		path = string.Format("Page{0:D02}", page_index);
-                	Util.Find(this.gameObject, "UI/HelpContents/" + path, true).SetActive(true);
-				} else {
-                	Util.Find(this.gameObject, "Base", true).SetActive(false);
-					bHelp = false;
-				}
+			// With page_max 3, a tap on page 3 asks for page 4; since 4 > 3, the overlay closes,
+			// and the next help press starts again from page 1.
+			ShowPage(page_index + 1);
 		}
 
 		private void OnBtnReturn()
@@ -91,6 +72,36 @@
 		public void EndDialog()
 		{
 			this.selfDialog.HideAndDestroy();
+		}
+
+		/// <summary>
+		/// Shows the given page alone together with Base. An index past page_max closes help.
+		/// </summary>
+		private void ShowPage(int index)
+		{
+			page_index = index;
+			// Every page is set, because the prefab may have been saved with any of them active.
+			for (int i = 1; i <= page_max; i++) {
+				Util.Find(this.gameObject, "UI/HelpContents/" + GetPageName(i), true).SetActive(i == index);
+			}
+			bHelp = (index <= page_max);
+			Util.Find(this.gameObject, "Base", true).SetActive(bHelp);
+		}
+
+		private int CountPages()
+		{
+			Transform contents = Util.Find(this.gameObject, "UI/HelpContents", true).transform;
+			int count = 0;
+			while (contents.Find(GetPageName(count + 1)) != null) {
+				count++;
+			}
+			return count;
+		}
+
+		private static string GetPageName(int index)
+		{
+			// D02 pads to two digits, so page 1 is "Page01" and page 12 is "Page12".
+			return string.Format("Page{0:D02}", index);
 		}
 
 		private bool IsActiveButtonGetAll()
@@ -121,9 +132,9 @@
 			Util.SetLayerRecursive(this.gameObject, dialogparent.gameObject.layer);
 			this.gameObject.SetActive(true);
 
-			// OnTap looks pages up by name for indices 1 to page_max, so the children must be
-			// named consecutively from Page01.
-			this.page_max = Util.Find(this.gameObject, "UI/HelpContents", true).transform.childCount;
+			// ShowPage looks pages up by name for indices 1 to page_max, so the count stops at
+			// the first missing name and ignores any other child.
+			this.page_max = CountPages();
 
 			// ボタン
 			UIButton btn = Util.FindAndGetComponent<UIButton>(this.gameObject, "UI/HelpStartButton/btn_help", true);
